The gallery and camera pickers each repeat the same steps after a photo is chosen: ignore a cancelled pick, then set the preview path before the selected file so the thumbnail button hides. Keep these steps in one place so the two pickers cannot drift apart.

Today `FromGalleryAction` and `FromCameraAction` end the same way. If the returned `MediaFile` is null they return. Otherwise they assign `CurrentUrl = file.Path` and then `SelectedFile = file`. The order matters. The `SelectedFile` setter hides the thumbnail button when the value is non-null. Only the gallery copy has a comment explaining this order, so a change to one picker could easily skip the other. The two methods differ only in how they get the file and how they handle exceptions. The gallery action swallows them, and the camera action logs and rethrows.

I want one private method that takes the picked file, returns early on null, and does the two assignments in the fixed order. The ordering comment moves with it. Both actions keep their own `try` blocks and call the method inside them. That keeps their different exception handling exactly as it is, and any exception thrown while setting a property still reaches the same handler. I could also merge the two actions into one method driven by a delegate for the picker call. I am not doing that. The availability checks differ: one checks before its `try` and the other inside it. The catch blocks differ too. Folding all of that into one method would mix behaviours that are meant to stay separate.

Behaviour stays the same. Suppose a gallery pick returns a file whose path is "/photos/a.jpg". Before and after the refactor, `CurrentUrl` becomes "/photos/a.jpg", `SelectedFile` holds the file and `ThumbnailVisible` becomes false. Suppose instead the user cancels the camera and `TakePhotoAsync` yields null. Both versions leave `CurrentUrl`, `SelectedFile` and `ThumbnailVisible` as they were. The new method is placed just before `ChangeThumbnailAction` so it sits next to the two pickers.

A test should check two things for both commands. A non-null pick sets the path and hides the thumbnail button. A null pick leaves all three properties unchanged.

@@ -154,13 +154,7 @@
                 if (!CrossMedia.Current.IsPickPhotoSupported)
                     return;
                 var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions());
-                if (file == null)
-                    return;
-
-                // CurrentUrl is set before SelectedFile, so the preview path changes first and the
-                // SelectedFile setter then hides the thumbnail button.
-                CurrentUrl = file.Path;
-                SelectedFile = file;
+                ApplyPickedFile(file);
             }
             catch
             {
@@ -179,11 +173,7 @@
             try
             {
                 var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
-                if (file == null)
-                    return;
-
-                CurrentUrl = file.Path;
-                SelectedFile = file;
+                ApplyPickedFile(file);
             }
             catch (Exception e)
             {
@@ -192,6 +182,22 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Запомнить выбранный файл
+        /// </summary>
+        /// <param name="file"></param>
+        private void ApplyPickedFile(MediaFile file)
+        {
+            // A null file (cancelled pick) changes nothing. CurrentUrl is set before SelectedFile,
+            // so the preview path changes first and the SelectedFile setter then hides the
+            // thumbnail button.
+            if (file == null)
+                return;
+
+            CurrentUrl = file.Path;
+            SelectedFile = file;
         }
 
         private async Task ChangeThumbnailAction(object obj)
